The survival tests each spell out the same steps from the main menu to the survival menu. The long survival test also types out eight identical A presses and eight identical DPadDown presses, so counting them by eye is error-prone and adjusting a count means retyping the whole string. Survival scripts should be built from named, counted steps, so that a new scenario costs one line. With that in place, add the missing scenario: after the highscore table is closed with B, New Game on the same menu must still start the arena with its intro.

Three tests in this class reach the survival menu the same way. Each runs GameRunner.ToMainMenu followed by "DPadDown\nwait 1\nA\nwait 2\n", and the next screen shows "New Game\nView Highscores". That fragment is copied into SurvivalNewGameStartsTheArenaWithItsIntro, ViewHighscoresShowsTheTableAndBClosesIt and SurvivalEndScoresTheRunThenStoresItAndAutosaves. If the route to the survival menu ever changes, all three copies have to change together, and nothing says what the fragment is for.

The survival-end test has a worse problem. Its script holds "A\nwait 3\n" written out eight times in one literal, and a line of eight "DPadDown\n" in a row. The comment explains why there are A presses and a debug-menu descent, but the reader has to count substrings to learn how many there are. One press too few or too many would send the run somewhere else. A maintainer changing the count would have to edit the middle of a long literal without breaking it.

I want two small building blocks. The first is a constant naming the steps from the main menu to the survival menu, placed next to Save so that the class's shared fixtures stay together. The second is a static helper that repeats one script step a given number of times. Then "eight A presses with a wait of 3" reads as Times(8, "A\nwait 3\n") instead of a run of text. I build the repetition with String.Concat over Enumerable.Repeat. That needs a using for System.Linq, which the file does not import yet, so the import is one of the changes. A hand-written loop would also work, but the LINQ form is one expression and matches how small helpers are usually written.

Another route is to add a ToSurvival member to GameRunner itself, beside ToMainMenu. I keep it local instead. Only this class uses the survival menu, GameRunner is shared with the other tests in the "Game" collection, and this change should stay within the one file. The repeat helper is generic enough to live elsewhere one day, but this file is the one with the long runs.

The existing scripts must produce exactly the same input as they do today. For the long test, the original text has "A\nwait 3\n" eight times, so Times(8, "A\nwait 3\n") yields the identical 72-character block. The original has "DPadDown\n" eight times followed by "wait 1\nA\nwait 1\nBack\nwait 4\n", so Times(8, "DPadDown\n") plus that tail is the same sequence. For the intro test and the start of the long test, ToMainMenu + ToSurvival + "A\nwait 25\n" concatenates to the same string as ToMainMenu + "DPadDown\nwait 1\nA\nwait 2\nA\nwait 25\n". Every assertion stays as it is, so no check is loosened.

With the steps named, I can add the scenario the file lacks. ViewHighscoresShowsTheTableAndBClosesIt proves that B brings the menu back, and SurvivalNewGameStartsTheArenaWithItsIntro proves New Game works from a fresh menu. Nothing checks that the menu still works after returning from the table. The new test opens the table the same way (DPadDown, wait 1, A, wait 4, B, wait 2). It then presses DPadUp and A and waits 25 ticks, the same wait the intro test uses. It asserts that the empty table "Position\nGamertag\nScore\nDate\n1.\n-" appeared, and that the arena intro text appears after it.

The edge case here is where the cursor sits after B. The test assumes the survival menu comes back with View Highscores still selected, so DPadUp returns to New Game. If the menu instead reset to New Game and DPadUp wrapped around to the second entry, A would reopen the table and the intro assertion would fail. That outcome is also worth knowing, because it would mean the menu does not keep its place. I state the assumption in the test's comment so that a failure is easy to read. I search for the intro starting at the table's index, so any earlier occurrence cannot satisfy the check. The screen log contains the intro only once in this run anyway.

The test pins down two things: the table is actually shown, and a run actually starts afterwards in the order the script demands. It does not assert on the wave or score text, because the run is not ended. Like the others, it passes true and Save to GameRunner.Run, so the level 2 profile is in place and the menu starts where the other tests expect.

Comments stay accurate. The survival-end test's comment describes presses and their meaning, not how the script is spelled, so it still holds. The new constant and helper get summary comments in the same style as the one on Save.

@@ -5,6 +5,7 @@
  * table, the autosave and the title.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +17,19 @@
     /// File under the test output's Data folder that GameRunner copies in as the profile save.
     /// </summary>
     const string Save = "Level2Profile.sav";
+
+    /// <summary>
+    /// Steps from the main menu to the survival menu with its New Game and View Highscores entries.
+    /// </summary>
+    const string ToSurvival = "DPadDown\nwait 1\nA\nwait 2\n";
+
+    /// <summary>
+    /// Repeats one step of an input script, such as a press with its wait, the given number of times.
+    /// </summary>
+    static string Times(int count, string step)
+    {
+        return String.Concat(Enumerable.Repeat(step, count));
+    }
 
     [Fact]
     public void ContinueStoryOpensHeadquartersWithItsMenu()
@@ -33,7 +47,7 @@
     [Fact]
     public void SurvivalNewGameStartsTheArenaWithItsIntro()
     {
-        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nA\nwait 2\nA\nwait 25\n", true, Save);
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + ToSurvival + "A\nwait 25\n", true, Save);
         Assert.Contains("New Game\nView Highscores", screen);
         Assert.Contains("This is the arena. They will keep coming, wave\nafter wave.", screen);
     }
@@ -41,10 +55,23 @@
     [Fact]
     public void ViewHighscoresShowsTheTableAndBClosesIt()
     {
-        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nA\nwait 2\nDPadDown\nwait 1\nA\nwait 4\nB\nwait 2\n", true, Save);
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + ToSurvival + "DPadDown\nwait 1\nA\nwait 4\nB\nwait 2\n", true, Save);
         int table = screen.IndexOf("Position\nGamertag\nScore\nDate\n1.\n-");
         Assert.True(table >= 0, screen);
         Assert.True(screen.IndexOf("New Game\nView Highscores", table) > table, screen);
+    }
+
+    [Fact]
+    public void NewGameStillStartsTheArenaAfterTheHighscoresClose()
+    {
+        // B closes the table back to the survival menu with View Highscores still selected; DPadUp
+        // returns to New Game, whose A must start the arena just as it does from a fresh menu.
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + ToSurvival + "DPadDown\nwait 1\nA\nwait 4\nB\nwait 2\n" +
+            "DPadUp\nwait 1\nA\nwait 25\n", true, Save);
+        int table = screen.IndexOf("Position\nGamertag\nScore\nDate\n1.\n-");
+        Assert.True(table >= 0, screen);
+        int intro = screen.IndexOf("This is the arena. They will keep coming, wave\nafter wave.", table);
+        Assert.True(intro > table, screen);
     }
 
     [Fact]
@@ -53,10 +80,10 @@
         // Past the arena's intro, Gameplay/CompleteLevel from the debug menu ends the run (with a
         // random wave count); A shares the score, A closes the debriefing, A the table; after the
         // autosave the title waits.
-        string screen = GameRunner.Run(GameRunner.ToMainMenu + "DPadDown\nwait 1\nA\nwait 2\nA\nwait 25\n" +
-            "A\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\n" +
+        string screen = GameRunner.Run(GameRunner.ToMainMenu + ToSurvival + "A\nwait 25\n" +
+            Times(8, "A\nwait 3\n") +
             "Back\nwait 2\nDPadUp\nwait 1\nDPadUp\nwait 1\nA\nwait 2\n" +
-            "DPadDown\nDPadDown\nDPadDown\nDPadDown\nDPadDown\nDPadDown\nDPadDown\nDPadDown\nwait 1\nA\nwait 1\nBack\nwait 4\n" +
+            Times(8, "DPadDown\n") + "wait 1\nA\nwait 1\nBack\nwait 4\n" +
             "A\nwait 4\nA\nwait 4\nA\nwait 20\n", true, Save);
         Assert.Contains("Do you want to share your highscore online?", screen);
         // Groups: 1 waves, 2 wave points, 3 enemies, 4 enemy points, 5 time penalty, 6 score; the
